A pass that rewrites CREATE TABLE LIKE options so that COLUMN is always spelled out, or always omitted, gets little help from the DB2 column-default option node. Asking a copy for COLUMN when the node already has it swaps the node's own keyword for the shared one, and every such request creates a new node. A builder started from an existing node also cannot say whether its result will have COLUMN. Nodes that already match should come back untouched, an existing COLUMN keyword should survive copying and building, and its presence should be readable on both.

COLUMN is an optional word in this clause: INCLUDING COLUMN DEFAULTS and INCLUDING DEFAULTS are two spellings of the same option. Code that formats or normalises SQL therefore wants to settle on one spelling, and the node already offers most of what this takes. `Copy` has a `bool? column` parameter where null keeps the current slot, true asks for the keyword and false clears it. The weakness is in the true case, and in the lack of a plain way to ask what the current state is.

Today `Copy` chooses the second argument of `CreateLikeClauseColumnDefaultOption` from the parameter alone. If `column` has a value and it is true, the argument is always `global::Miberia.AnsiSql.AST.Keyword.Column`, the shared keyword. The expression never checks whether `this.Column` is already filled. So a request that changes nothing about the spelling still discards the keyword node that the option holds. That node probably comes from the parsed source and may carry its own position or surrounding text, which the shared keyword cannot have.

Take a node for INCLUDING COLUMN DEFAULTS whose `Column` holds a keyword instance I will call k. With the present expression, `Copy(column: true)` passes the shared keyword and k is gone. `Copy()` on the same node passes `this.Column`, so k survives. Two calls that mean the same thing for this node give different children. With the new selection both pass k. For INCLUDING DEFAULTS, `Copy(column: true)` still passes the shared keyword, because there is nothing to keep.

I put that choice in a small private method, `SelectColumn`. It returns the current `Column` when the argument is null or when the requested state equals the state the node already has. Otherwise it returns the shared keyword for true and `Option.Empty` for false. The false case on a node without COLUMN now returns the node's own empty option instead of a fresh `Option.Empty`, which represents the same absence. The false case on a node with COLUMN clears the slot exactly as it does now.

Fixing the keyword alone does not spare a normalising pass from rebuilding everything. `Copy` always calls the emitter and `TrackCopy`, even if the requested spelling is already there. I do not want `Copy` to return `this`, since a caller of a method with that name may rely on getting a distinct node, and the copy tracking belongs to that contract. So the untouched case gets a method of its own, `WithColumn(bool present, ...)`. It returns the same instance when the presence already matches and calls `Copy` otherwise.

For the node with k, `WithColumn(true)` returns that very node, while `WithColumn(false)` returns a copy whose `Column` is empty. For INCLUDING DEFAULTS it is the other way round. The tracker token is passed on only when a copy is made, because without a new node there is nothing to track. The documentation comment says so, since a caller who supplies a token might otherwise expect it to be used on every call. The parameter is a plain `bool`, because null would mean "leave it alone", and then there would be no reason to call the method.

Both methods need the current state, so the node gets a `HasColumn` property that returns `Column.HasValue`. It is a thin property, but it gives the node and the builder one common name for the question. The matcher elsewhere in the program reads `Column.HasValue` directly and goes on working, because the slot itself is untouched. The parser creates these nodes through the constructor, so it does not meet the new selection at all.

The builder is where the missing answer matters most. Its constructor preloads `keyword` from the origin but leaves `column` null, and its own comment explains that `Copy` reads this as keeping the origin's slot. That is right for building, but misleading for reading: a builder started from INCLUDING COLUMN DEFAULTS has null in `Column`, although the node it is going to build has the keyword. A caller who tests that property for true draws the wrong conclusion.

Preloading `column` in the constructor looks like the obvious remedy, but I reject it. It would change what `Column` returns for existing callers, and it would lose the difference between "not set" and "set to the same value" that the field documents as three states. A separate read-only `HasColumn` on the builder avoids both problems. It returns the explicit value if one has been set, then falls back to the origin's `HasColumn`, and gives false if there is no origin.

With the origin from the example, the builder's `Column` stays null and `HasColumn` is true. After `Column = false`, `HasColumn` is false, and after `Column = null` it is true again. For a builder without an origin and without an explicit value it is false. That assumes the emitter treats a null column as leaving the word out, which is probably so but still has to be checked. `BuildImpl` needs no new logic for the origin case: it hands `column` to `Origin.Copy`, so setting the property to true on an origin that has COLUMN now keeps the origin's keyword as well.

Compatibility is simple. The signature of `Copy` stays as it is, including its defaults, and the builder's `Column` keeps its type. The one existing result that changes is the identity of the COLUMN keyword when true is requested on a node that already has it, and that is the purpose of the change. Error nodes are a corner: their `Column` is probably an empty option, so `HasColumn` would be false there, and asking one for COLUMN still ends up in the same emitter call as today.

Tests should check identity and not just rendered text, because the text is the same before and after. They should assert that `Copy(column: true)` keeps the same keyword instance on a node with COLUMN and supplies the shared one on a node without it. They should assert that `WithColumn` returns the same node when the state matches and a different node when it does not. For the builder, they should cover an unset, a true, a false and a reset `Column` on both kinds of origin, and compare `HasColumn` with the `HasColumn` of the node that is actually built.

@@ -144,6 +144,13 @@
 		[System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage()]
 		protected override int AstType { get { return Db2Constants.LikeClauseColumnDefaultOption; } }
 
+		/// <summary>
+		/// Gets whether the optional COLUMN keyword is present, that is, whether the option is
+		/// spelled '... COLUMN DEFAULTS' and not just '... DEFAULTS'.
+		/// </summary>
+		[System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage()]
+		public bool HasColumn { get { return Column.HasValue; } }
+
 		#endregion
 
 		#region Children
@@ -228,11 +235,46 @@
 		public Db2LikeClauseColumnDefaultOption Copy(SqlIncludingOrExcludingKeyword keyword = null, bool? column = null, ICopyTrackerTokenSource trackerTokenSource = null)
 		{
 			// A null keyword falls back to the current one. For column, null keeps the current
-			// Column, true puts in the shared Keyword.Column keyword, and false clears it. For
-			// example, Copy(column: false) on INCLUDING COLUMN DEFAULTS gives INCLUDING DEFAULTS.
-			var node = Db2Emit.Instance.CreateLikeClauseColumnDefaultOption(keyword ?? this.Keyword, column.HasValue ? (column == true ? (Option<SqlKeyword>)(SqlKeyword)global::Miberia.AnsiSql.AST.Keyword.Column : (Option<SqlKeyword>)Option.Empty) : this.Column, this.Defaults);
+			// Column, true makes sure that there is one, and false clears it. For example,
+			// Copy(column: false) on INCLUDING COLUMN DEFAULTS gives INCLUDING DEFAULTS.
+			var node = Db2Emit.Instance.CreateLikeClauseColumnDefaultOption(keyword ?? this.Keyword, SelectColumn(column), this.Defaults);
 			TrackCopy(node, trackerTokenSource);
 			return node;
+		}
+
+		/// <summary>
+		/// Returns this option spelled with or without the COLUMN keyword. The node itself is
+		/// returned when it already has the requested spelling.
+		/// </summary>
+		/// <param name="present">true to have the COLUMN keyword, false to leave it out</param>
+		/// <param name="trackerTokenSource">Used only when a copy has to be made</param>
+		[System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage()]
+		public Db2LikeClauseColumnDefaultOption WithColumn(bool present, ICopyTrackerTokenSource trackerTokenSource = null)
+		{
+			if(HasColumn == present)
+			{
+				return this;
+			}
+
+			return Copy(column: present, trackerTokenSource: trackerTokenSource);
+		}
+
+		/// <summary>
+		/// Picks the Column slot for a copy. The shared Keyword.Column keyword is used only when
+		/// COLUMN is requested and this node has none of its own.
+		/// </summary>
+		[System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage()]
+		Option<SqlKeyword> SelectColumn(bool? column)
+		{
+			// Nothing requested, or the request matches the current state: keep the own slot.
+			if(!column.HasValue || column.Value == HasColumn)
+			{
+				return this.Column;
+			}
+
+			return column.Value
+				? (Option<SqlKeyword>)(SqlKeyword)global::Miberia.AnsiSql.AST.Keyword.Column
+				: (Option<SqlKeyword>)Option.Empty;
 		}
 
 		#endregion
@@ -289,7 +331,7 @@
 			public Builder(Db2LikeClauseColumnDefaultOption origin = null) : base(origin)
 			{
 				// Only Keyword is preloaded. Column stays null, which Copy treats as keeping the
-				// origin's Column.
+				// origin's Column. HasColumn falls back to the origin in that case.
 				if (origin != null) keyword = origin.Keyword;
 			}
 
@@ -315,7 +357,10 @@
 
 			private SqlIncludingOrExcludingKeyword keyword;
 
-			/// <summary>Gets or sets the value for the slot Column</summary>
+			/// <summary>
+			/// Gets or sets the value for the slot Column. Null means that no value has been set;
+			/// use HasColumn to find out whether the built node will have the keyword.
+			/// </summary>
 			/// <remarks>The new value will replace the original node in the tree</remarks>
 			public bool? Column
 			{
@@ -328,8 +373,17 @@
 			}
 
 			/// <summary>
+			/// Gets whether the node to be built has the COLUMN keyword: the value set through
+			/// Column if there is one, otherwise the state of the origin, otherwise false.
+			/// </summary>
+			public bool HasColumn
+			{
+				get { return this.column ?? (Origin != null && Origin.HasColumn); }
+			}
+
+			/// <summary>
 			/// Has three states: null leaves Column as in the origin when there is one, true asks
-			/// for the COLUMN keyword, and false asks for none.
+			/// for the COLUMN keyword (the origin's own if it has one), and false asks for none.
 			/// </summary>
 			private bool? column;
 
@@ -338,7 +392,7 @@
 				if (Origin != null)
 				{
 					// Fields that were never set are null here, and Copy keeps the origin's values
-					// for them.
+					// for them. A true column also keeps the origin's COLUMN keyword if it has one.
 					return Origin.Copy(keyword, column, CopyTrackerToken);
 				}
 				else
